Numeric and on/off settings are only read correctly when they are stored as DWORDs. If a value such as ProxyPort, LogLevel or KeepSignedIn is created as a string value, for example by hand in the registry editor or by an import script, reading it throws instead of returning a setting. The flag readers should accept the words true and false in any letter case, or a decimal number. The number readers should accept decimal text. Text that does not parse should fall back to the usual default, and writing should still store DWORDs.

Every boolean and integer setting in this provider goes through two internal readers, getBool and getInt. Both open the subkey read-only, call GetValue with a boxed default and cast the result straight to int. That works for REG_DWORD, because the registry API hands back a boxed int. It fails for any other kind. A REG_SZ value comes back as a string, and unboxing a string to int throws InvalidCastException. Nothing in either reader catches it.

Hand-entered settings often end up in exactly that state. The easiest thing to do in the registry editor is "New > String Value", and plenty of deployment scripts write everything as REG_SZ. Today such a profile breaks whichever property reads the value. If ProxyPort is stored as the text "8080", the getter throws rather than returning 8080, so the proxy setup that reads ProxyType and ProxyPort probably fails along with it. DefaultServerTimeout is copied into RegistryDefaults when that type initializes, so a text value there probably surfaces as a type initialization failure, which is far from the actual cause.

The logging settings fail more quietly, which is arguably worse. LoadLoggingSettings reads LogToFile, then LogToPipe, then LogLevel inside one try block that swallows every exception. Suppose LogToFile is stored as the text "0". The very first read throws, so none of the three fields is updated. _logToFile stays true, so file logging is on even though the user asked for it off. _logToPipe and _logLevel keep their initial values even if their own registry values are perfectly good DWORDs. The write-back never runs either. The user sees no error, and the setting simply does not take.

What I want is for both readers to understand text as well as DWORDs. getBool should take "true" or "false" in any letter case, which is what Boolean.TryParse accepts, or a decimal number treated the same way as a DWORD, where nonzero means true. getInt should take decimal text. When the text does not parse, the reader returns the caller's default, the same answer it gives when the value is absent. A setting the code cannot make sense of is then handled like a missing one rather than breaking whatever asked for it.

The shape follows from the readers themselves. Each one currently asks GetValue for the value with a default already filled in. getBool even converts its bool default to 1 or 0 first, just so the default survives the int cast. I will instead call GetValue without a default and close the key straight away. A null result means the value is absent and the reader returns def, as it does today. Otherwise the raw object goes to a small private static converter, one for flags and one for numbers. The converter checks whether the object is a string and parses it if so. For anything else it performs the same int cast as today. That keeps DWORD handling exactly as it is, and a REG_QWORD, binary or multi-string value still throws as it does now. I am deliberately not widening support to those kinds, because nothing in this class writes them and the task is about text. A REG_EXPAND_SZ value also comes back from GetValue as a string, so it gets the text treatment for free.

Both converters need to parse decimal text, so they share one small helper around Int32.TryParse. I pass NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign, and it keeps the result independent of the user's regional settings. It is the same kind of number a DWORD would hold. This needs a using for System.Globalization. I am not accepting hex text such as "0x1F". Windows itself does not read REG_SZ that way, and guessing at prefixes would only add ways to misread a value.

I considered a narrower alternative: wrapping each cast in a try/catch and returning the default on failure. That would stop the crashes, but a correctly typed-in "8080" would then silently read as the default port. The point of the feature is that such a value is honoured. Converting the value in getstring's style, with ToString followed by parsing, was the other option. It would run every DWORD through a string round trip for nothing, and it would make other kinds parse by accident, for example a QWORD.

Here are a few concrete values. With ProxyPort stored as REG_SZ "8080", the present getInt throws InvalidCastException, and the new one returns 8080. With ProxyPort stored as "80a", the new getInt returns RegistrySettings.DEFAULT_PROXY_PORT. With KeepSignedIn stored as REG_SZ "False", the present getBool throws, and the new one returns false. "2" gives true, and "0" gives false. Stored as "yes", it gives the default of true, because "yes" is neither a boolean word nor a number. Text that overflows a 32-bit integer, such as "2147483648", fails TryParse and so also gives the default.

The LoadLoggingSettings example changes the most. With LogToFile as text "0", the reads now succeed and give _logToFile false. LogToPipe and LogLevel are then read normally. The write-back goes ahead, and since setBool and setInt always write with RegistryValueKind.DWord, the text value is replaced by a DWORD 0. So the first construction of a provider quietly normalizes the three logging values to their proper kind. Text "2" for a logging flag comes back as DWORD 1, because only the parsed bool is written back. I will say this in the write-back comment so nobody is surprised to see the value kind change.

The writers stay exactly as they are. Every bool and int setter still stores a DWORD, so anything that reads the registry directly keeps seeing the format it sees today. Values that already exist as DWORDs read exactly as before, because the non-string branch is the unchanged cast. No stored format moves, and no default changes.

Two comments become wrong and need mending. The getBool summary says the default is mapped to 1 or 0 so it goes through the same int cast. That is no longer how it works, and the summary should now describe the text rules. The getInt summary should say which text it accepts and what happens otherwise. The file header describes what the helpers fall back to, so it gets a sentence saying that the bool and int readers accept text while the writers keep storing DWORDs.

Closing the key before converting is a small side benefit. Today, when the cast throws, key.Close is never reached and the handle stays open until finalization. With the read and close done first, the handle is released even when an odd value kind makes the conversion throw.

A test for this should create a scratch subkey under HKCU and point the readers at it directly, since they are internal and take the root and key name. For getBool it should cover "true", "FALSE", "2", "0", "yes" and an empty string, expecting true, false, true, false, def and def. For getInt it should cover "30000", " 42 ", "-5", "abc" and "2147483648", expecting 30000, 42, -5, def and def. It should check that DWORD values still read as before. It should check that a QWORD still throws, so the limits of the feature are pinned. Finally, constructing a provider over a text LogToFile of "0" should leave LogToFile false, and the stored value should afterwards be of kind DWord.

@@ -3,12 +3,15 @@
  * almost all beneath the path held in the static SyncDriveRootKey. Each property maps one value
  * name to a typed read or write through the internal getstring/getBool/getInt and
  * setstring/setBool/setInt helpers. Those helpers fall back to a default when the key or value is
- * absent, and they create the key on write. Most properties go to the registry on every access;
+ * absent, and they create the key on write. The bool and int readers also accept a value stored as
+ * text, so a setting entered as a string value reads as the flag or number it spells out, while
+ * the writers keep storing DWORDs. Most properties go to the registry on every access;
  * only the three logging settings are read once, in the constructor, and then written back. Binary
  * helpers store and load byte arrays, and separate methods delete values and list shell overlay
  * registrations.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using JalvaRia.SyncDrive.Domain.DomainModel;
 
@@ -573,7 +576,8 @@
                     RegistrySettings.DEFAULT_LOG_LEVEL);
 
                 // Write-back step: turns a missing value into a real registry entry holding the
-                // default, so it can be edited later.
+                // default, so it can be edited later. A value found stored as text is rewritten
+                // here as a DWORD of what it was read as, e.g. LogToFile "0" becomes DWORD 0.
                 this.setBool(Registry.CurrentUser, SyncDriveRootKey, "LogToFile",
                     _logToFile);
                 this.setBool(Registry.CurrentUser, SyncDriveRootKey, "LogToPipe",
@@ -648,8 +652,10 @@
 
         /// <summary>
         /// Booleans live as DWORDs: any nonzero number reads as true, e.g. a stored 2 gives true
-        /// and 0 gives false. The default is mapped to 1 or 0 first so it goes through the same int
-        /// cast; a stored value of another kind does not cast to int.
+        /// and 0 gives false. A value stored as text is accepted too: "true" or "false" in any
+        /// case, or decimal digits read like the DWORD, so "2" gives true and "0" false. Text that
+        /// is neither gives def, as does a missing subkey or value; a stored value of any other
+        /// kind does not cast to int.
         /// </summary>
         internal bool getBool(RegistryKey rootKey, String keyName, String name, bool def)
         {
@@ -657,10 +663,12 @@
             RegistryKey key = rootKey.OpenSubKey(keyName, false);
             if (key != null)
             {
-                int defaultValue = def ? 1 : 0;
-                int value = (int)key.GetValue(name, defaultValue);
-                result = (value == 0) ? false : true;
+                object stored = key.GetValue(name);
                 key.Close();
+                if (stored != null)
+                {
+                    result = storedToBool(stored, def);
+                }
             }
             return result;
         }
@@ -682,8 +690,10 @@
         }
 
         /// <summary>
-        /// Returns the stored DWORD, or def when the subkey or value is missing; the stored value
-        /// must be a DWORD for the cast to int to hold.
+        /// Returns the stored DWORD, or def when the subkey or value is missing. A value stored as
+        /// text is read as a decimal number, e.g. "30000" gives 30000, and text that does not parse
+        /// as a 32-bit integer gives def; any other kind must be a DWORD for the cast to int to
+        /// hold.
         /// </summary>
         internal int getInt(RegistryKey rootKey, String keyName, String name, int def)
         {
@@ -691,8 +701,12 @@
             RegistryKey key = rootKey.OpenSubKey(keyName, false);
             if (key != null)
             {
-                result = (int)key.GetValue(name, def);
+                object stored = key.GetValue(name);
                 key.Close();
+                if (stored != null)
+                {
+                    result = storedToInt(stored, def);
+                }
             }
             return result;
         }
@@ -805,6 +819,61 @@
         {
             rootKey.DeleteValue(name,false);
         }
+
+        /// <summary>
+        /// Turns a stored value into a flag: a DWORD is true when nonzero; text is tried as a
+        /// boolean word and then as a decimal number, giving def when neither fits. Any other
+        /// kind goes through the int cast, which only a DWORD survives.
+        /// </summary>
+        private static bool storedToBool(object stored, bool def)
+        {
+            string text = stored as string;
+            if (text == null)
+            {
+                return ((int)stored) != 0;
+            }
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            int number;
+            if (tryParseStoredNumber(text, out number))
+            {
+                return number != 0;
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// Turns a stored value into a number: a DWORD is returned as is, text is parsed as a
+        /// decimal number with def when it does not parse, and any other kind goes through the
+        /// int cast, which only a DWORD survives.
+        /// </summary>
+        private static int storedToInt(object stored, int def)
+        {
+            string text = stored as string;
+            if (text == null)
+            {
+                return (int)stored;
+            }
+            int number;
+            if (tryParseStoredNumber(text, out number))
+            {
+                return number;
+            }
+            return def;
+        }
+
+        /// <summary>
+        /// Parses decimal text independent of the user's culture; surrounding whitespace and a
+        /// leading sign are allowed, e.g. " 42 " gives 42 and "-5" gives -5.
+        /// </summary>
+        private static bool tryParseStoredNumber(string text, out int number)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out number);
+        }
         #endregion
     }
 
